Saving a new user group/tree node record always inserts a row, even when that group and node are already linked. The pair then has two rows that can disagree on read-only and permission, and nothing says which one counts.

Saving a new record for an already linked pair should bring the existing row to the requested flags, and the record should take that row's id. If the flags already match, the save succeeds without writing. Two saves of the same new pair at once must not produce two rows. The trace should show an update of the existing record, not an insert.

SaveChanges decides between insert and update on one thing only: whether id is -1. That says whether this object has been tied to a row, not whether the table already holds a row for the same group and node. A freshly built object for a pair that is already linked has id -1, so it goes straight to the INSERT and takes whatever SCOPE_IDENTITY returns. Nothing on that path looks at the table first.

For a link table this matters more than for an ordinary record, because the pair is the real identity of the row and the flags are its content. Two rows for one pair can carry different READONLY and PERMISSION values, and code that reads links back has no rule for choosing between them. Building a new object and saving it is a normal way to use the class: the COM interface creates a BIGUserGroupTreeNodeDB, sets IDNode, IDUserGroup, Permission and ReadOnly, and calls SaveChanges. It may clear or look up old links beforehand, which still has to be checked, but the class should not depend on every caller doing so.

Take group 4 and node 17, already linked by row 52 with READONLY 1 and PERMISSION 1. A new object with the same keys, ReadOnly false and Permission true is saved. Under the present lines id is -1, so a second row is inserted, say 53, with READONLY 0. Row 52 stays at READONLY 1, the object reports success with id 53, and the pair now says both things at once.

With the new lines the same save first finds row 52. The object takes id 52, and its snapshot becomes what that row holds: previous_readOnly true, previous_permission true, and both keys equal to the current ones. The second check on id then no longer matches, so the save falls into the update branch. GetSaveChangesTraceNotes finds READONLY as the difference, and row 52 is updated. There is still one row, and it holds what the caller asked for.

If the object asks for ReadOnly true and Permission true instead, the snapshot equals the fields and the notes are empty. The update branch already answers true without writing in that case, so the result is true, id is 52, and the user name and timestamp on the row are left alone. That matches how an already loaded record with no edits behaves, and I prefer it to touching the row only to refresh its stamp.

This is the main reason I load the snapshot rather than write a separate update statement for the existing row. The class already has a comparison, an UPDATE and a trace that work from id and the previous_ fields. Once those fields describe the real row, everything after them is correct without a second copy of the statement. The alternative of deleting the old row and inserting a new one is shorter to describe, but it changes the row's id for no benefit and loses the before and after values in the trace.

A plain lookup followed by an insert still leaves a gap: two callers can both find nothing and both insert. So for new records I open a transaction and read with UPDLOCK and HOLDLOCK, which keeps the searched range locked until the commit. The second caller waits on its lookup, then finds the row the first one wrote and updates it if needed. Without an index on the two key columns the lock probably covers much more than one pair, so new links may be saved one at a time. For a small administrative table I accept that.

A unique constraint on the pair would be the stronger guarantee, but it belongs to the database schema and would fail to apply wherever duplicates already exist. It would also turn the caller's second save into an exception instead of the update they want. This change works with the table as it is and does not stand in the way of a constraint later.

The transaction brings two ordering concerns. The trace has to be written after the commit, because SaveTrace receives no connection from here and probably opens its own, and I do not want it waiting on locks this method holds. And id must not take the new identity until the commit succeeds. If it did and the commit failed, the object would point at a row that was rolled back, and a retry would try to update nothing. So the identity goes into a local first and is copied to id after Commit.

The paths that do not commit also need a clean end. When the flags already match there is nothing to commit, and when something throws there must be no half-finished work. Disposing the transaction in the finally block, before the connection closes, rolls back whatever is still open and does nothing after a commit. Saves of records that already have an id start no transaction, so the commit in the update branch is guarded by a null check and those saves run as they do today.

Some tables may already hold several rows for one pair. I pick the one with the highest ID, since it is the row most recently inserted and so the nearest thing to the last request. I do not remove the others: silently deleting permission rows during a save is more than the caller asked for, and cleaning them up is better done deliberately. The guarantee here is that saving a new record adds no further duplicate, not that old ones disappear.

Reading the flags back needs a little care about types. The columns are written as unquoted 0 or 1 values, so they are numeric or bit, and Convert.ToInt32 handles both. A null counts as false, so an odd row does not make the whole save fail. Any other failure in the lookup goes to the existing catch, which logs it, fills ExceptionMessage and returns false.

Moving an already saved record onto a pair that another row holds is a different situation. The object there owns a real row, and merging two rows would mean choosing which to delete, so I leave that path as it is. Callers of a new record will notice two things: id may come back as an older number, and the trace records an update whose notes start with the existing record's ID. The class comments that describe when a save inserts and where the snapshot comes from have to say this too.

Tests need a real database, since the locking and the lookup live in SQL. They should pin down that saving a pair twice through two new objects leaves one row, that both objects end with the same id, and that the flags are those of the second save. They should also cover a second save with identical flags leaving the timestamp unchanged, an unlinked pair still inserting, and two connections saving the same new pair together ending with one row.

@@ -1,7 +1,8 @@
 /*
  * Persists one row in USERGROUPS_TREENODES that ties a user group to a tree node, with read-only
  * and permission flags. It follows the same cycle as the group record. Callers set the properties,
- * then SaveChanges inserts when id is -1. Otherwise it updates only if GetSaveChangesTraceNotes
+ * then SaveChanges inserts when id is -1 and the group and node are not linked yet. If they are,
+ * the record takes over the existing row. With a row it updates only if GetSaveChangesTraceNotes
  * finds a field that differs from the previous_ snapshot, and UpdatePreviousValues refreshes that
  * snapshot after a save that did not throw. Delete removes the row outright instead of flagging
  * it.
@@ -25,8 +26,9 @@
         private bool permission = false;
         private bool readOnly = false;
         /// <summary>
-        /// Snapshot from the last UpdatePreviousValues; SaveChanges updates the row only when one
-        /// of these differs from its current field.
+        /// Snapshot from the last UpdatePreviousValues, or from the existing row that a new record
+        /// took over; SaveChanges updates the row only when one of these differs from its current
+        /// field.
         /// </summary>
         int previous_idTreeNode = -1;
         int previous_idUserGroup = -1;
@@ -157,13 +159,62 @@
 
         }
         /// <summary>
-        /// Same result rules as the group record: true after an insert, after an update that hit a
-        /// row, or when nothing changed; false, with ExceptionMessage set, on an exception.
+        /// Reads a flag column that may come back as a bit or as a number; NULL counts as false.
+        /// </summary>
+        private static bool IsFlagSet(object value)
+        {
+            return (value != DBNull.Value) && (Convert.ToInt32(value) != 0);
+        }
+        /// <summary>
+        /// Looks for a row that already links the current group and node. When there is one, this
+        /// record takes its id and the snapshot takes its values, so the normal update path writes
+        /// only what differs. Returns false, leaving the record untouched, when the pair is free.
+        /// </summary>
+        private bool AdoptExistingRow(SqlConnection sqlConn, SqlTransaction sqlTran)
+        {
+            int existingId = -1;
+            bool existingPermission = false;
+            bool existingReadOnly = false;
+
+            SqlCommand sqlCmd = new SqlCommand();
+            sqlCmd.Connection = sqlConn;
+            sqlCmd.Transaction = sqlTran;
+            sqlCmd.CommandType = System.Data.CommandType.Text;
+            // The hints keep the searched range locked until the transaction ends, so nobody else
+            // can insert the same pair in the meantime. Of several old duplicates the newest wins.
+            sqlCmd.CommandText = "SELECT TOP 1 ID, READONLY, PERMISSION " +
+                                 "FROM USERGROUPS_TREENODES WITH (UPDLOCK, HOLDLOCK) " +
+                                 "WHERE ID_USERGROUP=" + this.idUserGroup.ToString() + " " +
+                                 "AND ID_TREENODE=" + this.idTreeNode.ToString() + " " +
+                                 "ORDER BY ID DESC;";
+            using (SqlDataReader reader = sqlCmd.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return false;
+                }
+                existingId = Convert.ToInt32(reader["ID"]);
+                existingPermission = IsFlagSet(reader["PERMISSION"]);
+                existingReadOnly = IsFlagSet(reader["READONLY"]);
+            }
+
+            this.id = existingId;
+            this.previous_idTreeNode = this.idTreeNode;
+            this.previous_idUserGroup = this.idUserGroup;
+            this.previous_permission = existingPermission;
+            this.previous_readOnly = existingReadOnly;
+            return true;
+        }
+        /// <summary>
+        /// True after an insert, after an update that hit a row, or when nothing changed; false,
+        /// with ExceptionMessage set, on an exception. A new record whose group and node are
+        /// already linked updates that row and takes its id instead of inserting a second one.
         /// </summary>
         public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
         {
             bool result;
             SqlConnection sqlConn = new SqlConnection();
+            SqlTransaction sqlTran = null;
             ExceptionMessage = "";
             try
             {
@@ -174,6 +225,16 @@
                 sqlCmd.Parameters.AddWithValue("@USERNAME", CurrentUsernameEdit ?? "");
                 sqlConn.Open();
 
+                bool adopted = false;
+                if (this.id == -1)
+                {
+                    // Lookup and write share one transaction, so two simultaneous saves of the
+                    // same new pair end up on a single row.
+                    sqlTran = sqlConn.BeginTransaction();
+                    sqlCmd.Transaction = sqlTran;
+                    adopted = this.AdoptExistingRow(sqlConn, sqlTran);
+                }
+
                 if (this.id == -1)
                 {
                     // The flags are written through Conversion.GetBitFromBoolean, and NOCOUNT lets
@@ -183,7 +244,11 @@
                                                 "" + Conversion.GetBitFromBoolean(this.readOnly).ToString() + ", " + Conversion.GetBitFromBoolean(this.permission).ToString() + "," +
                                                 "@USERNAME, GETDATE()) SELECT SCOPE_IDENTITY() AS ANAID;";
 
-                    this.id = Convert.ToInt32(sqlCmd.ExecuteScalar());
+                    // The id is taken only after the commit, so a failed commit leaves the record
+                    // new. The trace is written once the locks are released.
+                    int newId = Convert.ToInt32(sqlCmd.ExecuteScalar());
+                    sqlTran.Commit();
+                    this.id = newId;
                     result = true;
                     // bTraceAll lists every field because there was no earlier row to compare
                     // with.
@@ -206,6 +271,8 @@
                                              "WHERE ID=" + this.id.ToString() + ";";
                         // Returns false when no row with this id exists.
                         result = (sqlCmd.ExecuteNonQuery() > 0);
+                        if (sqlTran != null) sqlTran.Commit();
+                        if (adopted) traceNotes = "Existing record ID = " + this.id.ToString() + " " + traceNotes;
                         if (this.traceActive) this.SaveTrace(CurrentUsernameEdit, Enum.BlackBox.Action.updateDB, sqlCmd.CommandText, traceNotes);
                     }
                     else
@@ -228,6 +295,11 @@
             }
             finally
             {
+                // Rolls back whatever was not committed; does nothing after a commit.
+                if (sqlTran != null)
+                {
+                    sqlTran.Dispose();
+                }
                 if ((sqlConn != null) && (sqlConn.State != System.Data.ConnectionState.Closed))
                 {
                     sqlConn.Close();
